A typo in a command script or a launch option currently crashes the player. `wait` with no number, `swipe 100 abc` or `--screen 800` throws a parse or index exception. That ends the whole run, so later commands never execute and the engine is never shut down. `key 8` is accepted and presses whatever key has the numeric value 8, not the key named "8". `NaN` or `Infinity` passes as a coordinate. Malformed input should be reported in the output, like other unknown commands, and the run should go on. Well-formed commands should behave exactly as they do now.

The player reads one command per line and hands each to `Command`. That method already has a way to report input it cannot use: any case that breaks out of the switch ends at `Engine.Print("unknown command " + ...)`. Not every malformed line gets there, though. The `swipe` case calls `float.Parse` on its first two words and, if present, the third. The `wait` case calls `float.Parse(rest)`. A bad number in any of these throws a `FormatException`. An empty `rest`, as in a bare `wait`, does the same.

Nothing in `Run` catches that exception. The loop that reads commands dies, and `Engine.Quit()` after it never runs. Tests that go through `Game.Start` and `Game.Command` get an exception in place of a line of output. One mistyped line in a script costs every command after it and hides which line was wrong.

`Start` has the same problem with its options. `--screen` splits the next argument on 'x' and calls `int.Parse` on `size[0]` and `size[1]`. `--screen 800` throws `IndexOutOfRangeException`, since there is no second part. `--screen 800x` throws a `FormatException`. I want a bad size to print a short message and leave the defaults of 854 by 480 in place. The message goes through `Engine.Print`, because `Engine.Output` is already set a few lines earlier. It should probably be safe to print before a scene is loaded, but I still have to check that. I also require exactly two parts and both sizes greater than zero. A zero or negative screen is as unusable as an unparsable one.

The `key` case is subtler. `Enum.TryParse(rest, true, out KeyCode key)` accepts names, but it also accepts plain numbers and comma-separated lists. So `key 8` parses to `(KeyCode)8`, whatever member has that value, if any. Someone typing `key 8` almost certainly means the key named by the digit, and with Unity's numbering value 8 is a different key altogether. The only check after parsing is `key != KeyCode.None`, so undefined values such as `key 12345` are fed to `Input` as well.

I do not want to add `Enum.IsDefined` on top of `TryParse`. That still lets `8` through whenever 8 happens to be a defined value. Instead I look `rest` up among `Enum.GetNames(typeof(KeyCode))`, ignoring case as the current call does. Only a real name is then parsed into the value. Digits, sums and empty text no longer match, so they fall through to "unknown command". `KeyCode.None` stays rejected as before. `FirstOrDefault` comes from System.Linq, which the file already imports for `Skip`.

For the numbers I add one small helper, `Number`, which wraps `float.TryParse` and also refuses NaN and infinities. I keep the plain `float.TryParse(text, out value)` overload on purpose. `Start` sets the current culture to invariant, and the one-argument parse accepts the same forms `float.Parse` accepted, so every number that works today still works. Only the failures change, from an exception to false.

I do not use `float.IsFinite`, because older targets lack it. `!float.IsNaN(value) && !float.IsInfinity(value)` says the same thing. Non-finite values matter. `swipe 0 Infinity` makes `Math.Ceiling(Math.Abs(x2 - x1) / 50)` infinite, and casting that to `int` gives a meaningless step count. `wait Infinity` feeds an infinite product into the `(int)` cast around `Math.Round`. Neither is input anyone means to give.

`swipe` then reads as: both x values must be numbers, or break. `y` starts at `Screen.height / 2f` and is replaced by the fourth word only when there is one. A fourth word that is not a number also breaks. Extra words beyond the fourth are still ignored, as they are now, because I do not want to change what well-formed lines do.

`wait` parses `rest` into `seconds` with the helper and breaks on failure. Negative values still give no loop iterations, as today.

`Point` keeps its rule that three words form an "X Y" pair when both parse. Now they must be finite numbers. `tap NaN 5` therefore falls back to looking up an object called "NaN 5" and prints "no object NaN 5" through the existing path. Before, it tapped at a NaN screen point.

Two examples. A bare `wait` line has an empty `rest`. Today `float.Parse("")` throws and the run ends at that line. With the new code, `Number` returns false and the output gains "unknown command wait". The next line runs normally.

`key 8` today becomes `(KeyCode)8`. The case feeds a press with that value, steps a frame, feeds the release and steps again, so two frames pass with a key nobody named. With the new code no KeyCode name equals "8", so the output is "unknown command key 8" and no frame is stepped. `key Space` and `key space` both still match the name Space and behave exactly as before.

`swipe 100 abc` throws today and now prints "unknown command swipe 100 abc" instead. `swipe 100 300` still produces a Began touch, four Moved touches of 50 pixels each at half the screen height, and an Ended touch. For options, `--screen 800` now prints "bad screen size 800" and the scene still loads at 854x480, where today it throws before `PlayerPrefs.Open` is reached.

A test should pin each of these lines to its message and then run one more valid command after it, to show the run continues. It should also check that valid forms keep their effect: `wait 1` steps 30 frames, and `tap 10 20` still taps at that point. I add a summary to `Command` saying that lines it cannot read are reported rather than thrown, since callers now rely on that.

@@ -33,8 +33,12 @@
 			if (args[i] == "--screen" && i + 1 < args.Length)
 			{
 				string[] size = args[++i].Split('x');
-				Screen.width = int.Parse(size[0]);
-				Screen.height = int.Parse(size[1]);
+				if (size.Length == 2 && int.TryParse(size[0], out int w) && int.TryParse(size[1], out int h) && w > 0 && h > 0)
+				{
+					Screen.width = w;
+					Screen.height = h;
+				}
+				else Engine.Print("bad screen size " + args[i]);
 			}
 			else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
 			else if (args[i] == "--gizmos") Engine.Gizmos = true;
@@ -59,6 +63,7 @@
 		Step();
 	}
 
+	/// <summary>Runs one typed command; a line it cannot read is reported as unknown, never thrown.</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,8 +81,9 @@
 				return;
 			case "swipe":
 				if (words.Length < 3) break;
-				float x1 = float.Parse(words[1]), x2 = float.Parse(words[2]);
-				float y = words.Length > 3 ? float.Parse(words[3]) : Screen.height / 2f;
+				if (!Number(words[1], out float x1) || !Number(words[2], out float x2)) break;
+				float y = Screen.height / 2f;
+				if (words.Length > 3 && !Number(words[3], out y)) break;
 				int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(x2 - x1) / 50));
 				Touch(TouchPhase.Began, new Vector2(x1, y));
 				for (int i = 1; i <= steps; i++)
@@ -85,14 +91,18 @@
 				Touch(TouchPhase.Ended, new Vector2(x2, y));
 				return;
 			case "key":
-				if (!Enum.TryParse(rest, true, out KeyCode key) || key == KeyCode.None) break;
+				string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, rest, StringComparison.OrdinalIgnoreCase));
+				if (keyName == null) break;
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
+				if (key == KeyCode.None) break;
 				Input.Feed(null, default, default, key);
 				Step();
 				Input.Feed(null, default, default, KeyCode.None, key);
 				Step();
 				return;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(rest) * 30);
+				if (!Number(rest, out float seconds)) break;
+				int frames = (int)Math.Round(seconds * 30);
 				for (int i = 0; i < frames; i++) Step();
 				return;
 			case "look":
@@ -106,7 +116,7 @@
 	/// <summary>"X Y" in screen pixels, or the screen point of a live object's centre.</summary>
 	static Vector2? Point(string[] words, string rest)
 	{
-		if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+		if (words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y))
 			return new Vector2(x, y);
 		GameObject target = GameObject.Find(rest), cam = GameObject.Find("Main Camera");
 		if (target == null || cam == null)
@@ -117,6 +127,10 @@
 		Vector3 p = cam.camera.WorldToScreenPoint(target.transform.position);
 		return new Vector2(p.x, p.y);
 	}
+
+	/// <summary>A finite number as commands give them; false for text, NaN or infinity.</summary>
+	static bool Number(string text, out float value) =>
+		float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
 	static string Look(GameObject g)
 	{
